When a worker instance takes over an action still claimed by another instance, nothing records it. A release that finds no claim to clear is just as silent. That makes it hard to explain why an action ran twice or changed hands. Both events should leave a diagnostic message naming the action and the instances involved, while claim and release results stay as they are.

TryClaim sets JobInstanceId in a single UPDATE, and its condition admits an action that is unclaimed, already held by the caller, or held by an instance for which no suitable TimerJobsHeartbeats row exists. The statement outputs only inserted.Status, so all three cases come back as the same bare integer. The previous holder is overwritten in that very statement, so once it has run the information is gone. ReleaseClaim has a similar gap: ExecuteSqlCommand returns the number of affected rows, and that number is dropped.

The old holder has to come from the UPDATE itself. Reading the row beforehand would cost another round trip and could name the wrong instance if a third worker got in between. SQL Server exposes the value before the update as deleted.JobInstanceId, so I add it to the OUTPUT clause as PreviousInstanceId. Two columns no longer fit SqlQuery<int>, so a small private row type carries the status and the previous holder. For the messages I use System.Diagnostics.Trace, which needs no new dependency or constructor argument; hosts can attach whatever listener they like.

Take action 42 held by worker-a, whose heartbeat has lapsed, and let worker-b claim it. Today the list holds one integer, worker-b gets the status, and nobody learns about worker-a. With the change worker-b gets the same status, and a warning says that worker-b took over action 42 from worker-a. If action 42 was unclaimed, PreviousInstanceId is null and nothing is written. If worker-a then comes back and calls ReleaseClaim for 42, zero rows match; today that passes unnoticed, and afterwards an information message names action 42 and worker-a.

A few cases need care. A worker claiming again what it already holds is no takeover, so the two ids are compared, ignoring case because the database collation probably does too. A claim that matches no row still returns null and writes nothing, since the caller already learns of it and losing a race is ordinary. The release message is only informational: a worker may well release an action whose claim has already been cleared in a legitimate way, and a warning there would be noise. Because the execution strategy can rerun the delegate, a claim that commits just before a connection failure finds the caller as previous holder on the second run, so that one takeover goes unreported. I accept that, as the claim itself stays correct.

Tests against a real database should pin down that TryClaim still returns the row's status for an unclaimed action, for one held by the caller and for one taken over, and null when nothing matches. With a listener attached, only the takeover should produce a warning carrying both instance ids, and a release by an instance that no longer holds the claim should produce exactly one information message.

@@ -126,7 +126,7 @@
             return strategy.Execute(() =>
             {
                 const string sql = @"UPDATE Actions SET JobInstanceId = @instanceId
-                OUTPUT inserted.Status
+                OUTPUT inserted.Status, deleted.JobInstanceId AS PreviousInstanceId
                 WHERE Id = @actionId AND IsDeleted = 0 AND Status <> @completed AND Status <> @postponed AND FailureCount < 10
                     AND (JobInstanceId IS NULL OR JobInstanceId = @instanceId OR NOT EXISTS (
                         SELECT 1 FROM TimerJobsHeartbeats
@@ -142,9 +142,29 @@
                     new System.Data.SqlClient.SqlParameter("@jobType", Entities.TimerJobsHeartbeat.JobType.Actions),
                     new System.Data.SqlClient.SqlParameter("@offlineThresholdMinutes", offlineThresholdMinutes)
                 };
-                var result = context.Database.SqlQuery<int>(sql, parameters).ToList();
-                return result.Count > 0 ? (Entities.ActionStatus?)result[0] : null;
+                var claim = context.Database.SqlQuery<ClaimResult>(sql, parameters).ToList().FirstOrDefault();
+
+                // A different previous holder means its heartbeat lapsed while it still had the claim.
+                if (claim?.PreviousInstanceId != null
+                    && !string.Equals(claim.PreviousInstanceId, instanceId, StringComparison.OrdinalIgnoreCase))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Instance {0} took over action {1} from instance {2}, which has no recent online heartbeat.",
+                        instanceId, actionId, claim.PreviousInstanceId);
+                }
+
+                return claim != null ? (Entities.ActionStatus?)claim.Status : null;
             });
+        }
+
+        /// <summary>
+        /// Row returned by the OUTPUT clause in TryClaim; property names match its column names.
+        /// </summary>
+        private class ClaimResult
+        {
+            public int Status { get; set; }
+
+            public string PreviousInstanceId { get; set; }
         }
 
         /// <summary>
@@ -162,7 +182,13 @@
                     new System.Data.SqlClient.SqlParameter("@actionId", actionId),
                     new System.Data.SqlClient.SqlParameter("@instanceId", instanceId)
                 };
-                context.Database.ExecuteSqlCommand(sql, parameters);
+                var releasedCount = context.Database.ExecuteSqlCommand(sql, parameters);
+                if (releasedCount == 0)
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Release of action {0} by instance {1} changed nothing: no matching claim was found.",
+                        actionId, instanceId);
+                }
             });
         }
 
